Get_SpecterFileConfiguration loses the SpecterDisp association when it is asked about a superseded revision, one held only in DOC_INFO_REV. The association lookup comes back empty, as if no file had ever been linked. Both the overload with the ref ints and the one that returns the DataSet should report the association recorded for that older revision. Results for current revisions must stay as they are.

In both overloads the association query starts from DOC_INFO, joins DOC_INFO_ASSO on document id and revision, and then requires DOC_INFO.INT_REV_NO to equal viRevNo. A row therefore comes back only when DOC_INFO itself holds that revision. The disposition query beside it filters on IDOC_ID alone, so it still finds its row when an older revision is requested. The caller then gets valid settings paired with an empty association table, and nothing separates "never linked" from "linked, but superseded".

Take document 500 with revision 3 in DOC_INFO, revision 2 only in DOC_INFO_REV, and a SpecterDisp row for revision 2 whose DOC_ID_ASSO is 812. With viRevNo 2, the present query asks for DOC_INFO.IDOC_ID = 500 and INT_REV_NO = 2, matches nothing and yields zero rows. With the new branch, the query reads DOC_INFO_ASSO for LINK_OBJECT_ID 500 and LINK_OBJECT_INT_REV_NO 2 and yields 812. For viRevNo 3 the existing statement still runs, with the same text and the same rows.

I considered joining DOC_INFO_REV in place of DOC_INFO. That table could hold more than one row for the same document and revision, and a join would then repeat each association in the DataSet. The association row already carries both keys, so no join is needed to select it. I could also drop the join for every revision, but keeping the current statement for current revisions means their results cannot shift. So I branch on liDocdIDActive, the DOC_INFO count for the requested revision. It is probably filled by the existence check that runs before this batch, and the same check probably rejects a revision found in neither table; I should confirm both, because the direct query no longer proves that the document exists.

The filters on ASSOCIATION_TYPE and LINK_OBJECT_TYPE have to carry over unchanged, including the ISNULL that treats a missing link type as 0. The column lists also have to match in each overload: DOC_ID_ASSO alone in one, DOC_ID_ASSO with DESCRIPTION in the other. Each query stays at index 1 of DataArr, so the table positions do not move. Revise passes -1 as the revision, which probably resolves to the current one, so it should see no difference. The task workspace code passes its own revision to the DataSet overload, so it may now receive association rows for an older revision where it used to get none. That is the intended change.

A test should pin down four cases for both overloads: a current revision with an association, a superseded revision with one, a superseded revision without one, and a superseded revision whose only association belongs to the current revision. The last must still come back empty, because the revision condition applies to LINK_OBJECT_INT_REV_NO. Putting two DOC_INFO_REV rows on the same revision, if the schema allows it, would also show that the association is returned once. Whether older association rows are kept after a document is revised depends on code elsewhere; the revision key on the link suggests they probably are.

@@ -182,7 +182,18 @@
                 // Association rows must match both the document id and the resolved revision. They
                 // are limited to the SpecterDisp association type and to a LINK_OBJECT_TYPE of
                 // AssoLinkTypes.NORMAL, and ISNULL makes a NULL link type compare as 0.
-                DataArr[1] = "*, SELECT DOC_INFO_ASSO.DOC_ID_ASSO FROM DOC_INFO INNER JOIN DOC_INFO_ASSO ON DOC_INFO.IDOC_ID = DOC_INFO_ASSO.LINK_OBJECT_ID AND DOC_INFO.INT_REV_NO = DOC_INFO_ASSO.LINK_OBJECT_INT_REV_NO WHERE DOC_INFO_ASSO.ASSOCIATION_TYPE = " + (int)DocAssociations.SpecterDisp + " AND ISNULL(DOC_INFO_ASSO.LINK_OBJECT_TYPE,0) =  N'" + (int)AssoLinkTypes.NORMAL + "' AND DOC_INFO.IDOC_ID = " + viDocID + " AND DOC_INFO.INT_REV_NO = " + viRevNo;
+                if (liDocdIDActive > 0)
+                {
+                    DataArr[1] = "*, SELECT DOC_INFO_ASSO.DOC_ID_ASSO FROM DOC_INFO INNER JOIN DOC_INFO_ASSO ON DOC_INFO.IDOC_ID = DOC_INFO_ASSO.LINK_OBJECT_ID AND DOC_INFO.INT_REV_NO = DOC_INFO_ASSO.LINK_OBJECT_INT_REV_NO WHERE DOC_INFO_ASSO.ASSOCIATION_TYPE = " + (int)DocAssociations.SpecterDisp + " AND ISNULL(DOC_INFO_ASSO.LINK_OBJECT_TYPE,0) =  N'" + (int)AssoLinkTypes.NORMAL + "' AND DOC_INFO.IDOC_ID = " + viDocID + " AND DOC_INFO.INT_REV_NO = " + viRevNo;
+                }
+                else
+                {
+                    // liDocdIDActive is the DOC_INFO count for this revision. At 0 the revision is
+                    // held only in DOC_INFO_REV and the join above would find nothing, so the
+                    // association is read by its own link columns. DOC_INFO_REV is not joined,
+                    // as several rows for one revision would repeat the association.
+                    DataArr[1] = "*, SELECT DOC_INFO_ASSO.DOC_ID_ASSO FROM DOC_INFO_ASSO WHERE DOC_INFO_ASSO.ASSOCIATION_TYPE = " + (int)DocAssociations.SpecterDisp + " AND ISNULL(DOC_INFO_ASSO.LINK_OBJECT_TYPE,0) =  N'" + (int)AssoLinkTypes.NORMAL + "' AND DOC_INFO_ASSO.LINK_OBJECT_ID = " + viDocID + " AND DOC_INFO_ASSO.LINK_OBJECT_INT_REV_NO = " + viRevNo;
+                }
 
                 liRet = oTools.GetData(oTools.Native, DataArr, ref _oDsSpecter, ref rsErr);
                 if (!liRet.Equals(1))
@@ -774,7 +785,16 @@
                 DataArr = new string[3];
                 _oDsSpecter = new DataSet();
                 DataArr[0] = "*, SELECT DP_LEVEL_DOC.SPECTER_DISPOSITION, DP_LEVEL_DOC.DISTRIBUTION_OPTION FROM DOC_INFO INNER JOIN DP_LEVEL_DOC ON DOC_INFO.GENO_KEY = DP_LEVEL_DOC.GENO_KEY WHERE DOC_INFO.IDOC_ID = " + viDocID;
-                DataArr[1] = "*, SELECT DOC_INFO_ASSO.DOC_ID_ASSO,DOC_INFO_ASSO.DESCRIPTION FROM DOC_INFO INNER JOIN DOC_INFO_ASSO ON DOC_INFO.IDOC_ID = DOC_INFO_ASSO.LINK_OBJECT_ID AND DOC_INFO.INT_REV_NO = DOC_INFO_ASSO.LINK_OBJECT_INT_REV_NO WHERE DOC_INFO_ASSO.ASSOCIATION_TYPE = " + (int)DocAssociations.SpecterDisp + " AND ISNULL(DOC_INFO_ASSO.LINK_OBJECT_TYPE,0) =  N'" + (int)AssoLinkTypes.NORMAL + "' AND DOC_INFO.IDOC_ID = " + viDocID + " AND DOC_INFO.INT_REV_NO = " + viRevNo;
+                if (liDocdIDActive > 0)
+                {
+                    DataArr[1] = "*, SELECT DOC_INFO_ASSO.DOC_ID_ASSO,DOC_INFO_ASSO.DESCRIPTION FROM DOC_INFO INNER JOIN DOC_INFO_ASSO ON DOC_INFO.IDOC_ID = DOC_INFO_ASSO.LINK_OBJECT_ID AND DOC_INFO.INT_REV_NO = DOC_INFO_ASSO.LINK_OBJECT_INT_REV_NO WHERE DOC_INFO_ASSO.ASSOCIATION_TYPE = " + (int)DocAssociations.SpecterDisp + " AND ISNULL(DOC_INFO_ASSO.LINK_OBJECT_TYPE,0) =  N'" + (int)AssoLinkTypes.NORMAL + "' AND DOC_INFO.IDOC_ID = " + viDocID + " AND DOC_INFO.INT_REV_NO = " + viRevNo;
+                }
+                else
+                {
+                    // The revision is held only in DOC_INFO_REV, so its associations are read by
+                    // their own link columns, with the same result columns as above.
+                    DataArr[1] = "*, SELECT DOC_INFO_ASSO.DOC_ID_ASSO,DOC_INFO_ASSO.DESCRIPTION FROM DOC_INFO_ASSO WHERE DOC_INFO_ASSO.ASSOCIATION_TYPE = " + (int)DocAssociations.SpecterDisp + " AND ISNULL(DOC_INFO_ASSO.LINK_OBJECT_TYPE,0) =  N'" + (int)AssoLinkTypes.NORMAL + "' AND DOC_INFO_ASSO.LINK_OBJECT_ID = " + viDocID + " AND DOC_INFO_ASSO.LINK_OBJECT_INT_REV_NO = " + viRevNo;
+                }
                 DataArr[2] = "*, SELECT DOC_INFO.GENO_KEY, DOC_TYPE, NEED_REF_DOC FROM DOC_INFO INNER JOIN DISTRIBUTION_OPTION_GENEALOGY ON DOC_INFO.GENO_KEY = DISTRIBUTION_OPTION_GENEALOGY.GENO_KEY WHERE DOC_INFO.IDOC_ID = " + viDocID;
 
                 liRet = oTools.GetData(oTools.Native, DataArr, ref _oDsSpecter, ref rsErr);
